The range within which the zoom control can scale its content is fixed at 0.01 to 10 and cannot be chosen by whoever hosts it. A view of small icons may need more than 10, and a view of large pictures may want to stop well before 0.01. Let each control have its own smallest and largest scale, settable and bindable from markup, with today's range as the default. Tightening the range should take effect at once without the view drifting off centre. Returning to a saved view whose scale lies outside the range should centre on that view's middle.

The range is held in two private constants, MinContentScale at 0.01 and MaxContentScale at 10.0, and CoerceContentScale clamps every value of ContentScale between them. Nothing outside the class can influence either number. A host that wants a different range can only check the scale itself before each call, and that does not cover fits, because the comment on the constants says that FitScale clamps to the same two bounds.

The need follows from what the control is for. It shows any content at its own size, and a sensible range depends on that content. At 10, a 16-unit icon covers only 160 units of screen, which is little for close inspection. At 0.01, a picture 4000 units wide shrinks to 40, which is smaller than most hosts would want to allow.

I make the limits dependency properties, because ContentScale is one and a host will want to set them in markup or bind them beside it. Constructor arguments would not work from markup, and plain properties could not be bound as targets. The names MinContentScale and MaxContentScale suit the public properties best, so the constants become DefaultMinContentScale and DefaultMaxContentScale. They were private, so nothing outside the class can depend on their old names.

The clamp stays in CoerceContentScale and simply reads the limits from the control it is given. That keeps one place that decides what scale is allowed, and whatever already goes through the coercion follows the new limits without its own check. With nothing set, a request for 0.001 still becomes 0.01 and 25 still becomes 10. With limits of 0.5 and 4, the same requests become 0.5 and 4.

The two limits can contradict each other, and markup may set them in either order. I coerce the maximum so that it is never below the minimum, and coerce it again whenever the minimum changes. If a host sets a maximum of 0.005 while the minimum is still 0.01, the maximum in force is 0.01. When the minimum then becomes 0.001, the maximum returns to the requested 0.005. Rejecting the first assignment would make the result depend on attribute order, which is a poor thing to ask of markup.

Some values make no sense as a limit at all. Zero or a negative minimum would let the scale reach zero, and the visible size is the viewport divided by the scale. Infinity and NaN are no better. A validation callback refuses anything that is not finite and above zero, so the property system raises its usual ArgumentException at the assignment, where the mistake is easy to find. NaN fails the comparison with zero, so it needs no test of its own.

Changing a limit does not by itself make the property system look at ContentScale again. Without further work, a control at scale 8 whose maximum drops to 4 would stay at 8 until something next set the scale. So both change callbacks call CoerceValue on ContentScaleProperty. For a change of the minimum, the maximum is coerced first, so that the scale is judged against a consistent pair.

Coercing the scale alone would move the picture, because the offsets give the content point at the top left. Take an 800 by 600 viewport at scale 8 with offsets (300, 200). It shows 100 by 75 content units centred on (350, 237.5). Dropping to scale 4 with the offsets untouched would show 200 by 150 units centred on (400, 275). ApplyScaleLimits therefore notes the focus first and, if the scale really moved, sets the offsets to (250, 162.5), which puts (350, 237.5) back in the middle.

The focus has to be copied into locals before the coercion, since a change of scale recomputes the viewport and focus properties, and so does setting the first offset. If the scale was already inside the new range, the offsets are not touched, so setting a limit that does not bind leaves the view exactly where it is. Before the first layout the viewport has no size, the focus equals the offset, and the same formula gives the offsets back unchanged.

The last place is AnimatedZoomTo with a scale and a rectangle. It hands over the requested scale and uses the rectangle's X and Y directly as offsets, which is only right if the scale is reached. The image viewer window saves its scale and visible rectangle and later passes them back. With fixed limits, a scale read from the control is always allowed on return. Once limits can change between saving and returning, it may not be.

Suppose the saved view is scale 8 with the rectangle (300, 200, 100, 75), and the maximum is now 4. Clamping only the scale would leave the old corner at the top left and the old middle off centre. With the new code the clamped scale differs from the requested one, so the rectangle is centred instead, giving offsets (250, 162.5). When the two scales agree, X and Y are still passed through untouched, so an ordinary return lands exactly where it does today.

This does alter one result under the default range, and I accept it as part of the request. A direct call with scale 25 and the rectangle (300, 200, 32, 24) in that same viewport today ends at scale 10 with offsets (300, 200), so the middle of the view is (340, 230) and not the rectangle's (316, 212). It will now end with offsets (276, 182), centred on (316, 212). A saved scale never takes this path unless the limits have changed in between.

Two behaviours are worth knowing. The property system remembers the requested scale, so widening a range again can bring back the scale that a narrower one held down; ApplyScaleLimits keeps the centre in that direction as well. A limit that changes while an animation is running is harder: the scale is clamped, but the offset animations probably still run to the targets they were given, so that one transition may end off centre. I leave that alone, because the next zoom or fit sets things right. A fit also obeys the limits, so a high minimum can leave large content partly outside the viewport, and the comment on ZoomToFit should say so.

Tests should pin the defaults first: 0.001 gives 0.01 and 25 gives 10 on an untouched control. Then they should cover a maximum requested below the minimum in both orders, the refusal of zero, NaN and infinity, and the 8 to 4 example with its offsets. A limit that does not bind should leave scale and offsets alone. Finally, returning to a saved view needs one case inside the limits, with X and Y taken as they are, and one outside, with the middle kept.

@@ -1,9 +1,11 @@
 /*
  * Measures its content at unlimited size, keeps that size as the unscaled extent and arranges the
  * content at that size. The content is drawn through one render transform built from the offsets
- * and the scale. A change of ContentScale, which is clamped to 0.01–10, or of either offset
- * updates that transform and recomputes the viewport and focus properties; arranging does the same
- * for a new size. The zoom methods set or animate only ContentScale, ContentOffsetX and
+ * and the scale. A change of ContentScale, which is clamped to the range from MinContentScale to
+ * MaxContentScale, or of either offset updates that transform and recomputes the viewport and focus
+ * properties; arranging does the same for a new size. A change of a limit clamps the scale again
+ * and, if that moves it, sets the offsets so that the centre of the viewport stays where it is.
+ * The zoom methods set or animate only ContentScale, ContentOffsetX and
  * ContentOffsetY. The animated ones go through AnimationHelper, so each property ends holding a
  * plain value.
  */
@@ -23,11 +25,11 @@
     public class ZoomAndPanControl : ContentControl
     {
         /// <summary>
-        /// The coercion and FitScale both clamp to these bounds, so a requested 0.001 becomes 0.01
+        /// The scale limits of a control on which none are set: a requested 0.001 then becomes 0.01
         /// and 25 becomes 10.
         /// </summary>
-        private const double MinContentScale = 0.01;
-        private const double MaxContentScale = 10.0;
+        private const double DefaultMinContentScale = 0.01;
+        private const double DefaultMaxContentScale = 10.0;
         /// <summary>
         /// In seconds; all three property animations use it, so they start and end together.
         /// </summary>
@@ -36,6 +38,23 @@
         public static readonly DependencyProperty ContentScaleProperty = DependencyProperty.Register(
             "ContentScale", typeof(double), typeof(ZoomAndPanControl),
             new FrameworkPropertyMetadata(1.0, OnContentScaleChanged, CoerceContentScale));
+
+        /// <summary>
+        /// The coercion of ContentScale and FitScale both clamp to this limit and the next one. A
+        /// limit has to be a finite number above zero.
+        /// </summary>
+        public static readonly DependencyProperty MinContentScaleProperty = DependencyProperty.Register(
+            "MinContentScale", typeof(double), typeof(ZoomAndPanControl),
+            new FrameworkPropertyMetadata(DefaultMinContentScale, OnMinContentScaleChanged),
+            IsValidScaleLimit);
+
+        /// <summary>
+        /// Never below MinContentScale: a smaller value is held at the minimum until that allows it.
+        /// </summary>
+        public static readonly DependencyProperty MaxContentScaleProperty = DependencyProperty.Register(
+            "MaxContentScale", typeof(double), typeof(ZoomAndPanControl),
+            new FrameworkPropertyMetadata(DefaultMaxContentScale, OnMaxContentScaleChanged, CoerceMaxContentScale),
+            IsValidScaleLimit);
 
         public static readonly DependencyProperty ContentOffsetXProperty = DependencyProperty.Register(
             "ContentOffsetX", typeof(double), typeof(ZoomAndPanControl),
@@ -88,6 +107,20 @@
             set { SetValue(ContentScaleProperty, value); }
         }
 
+        /// <summary>The smallest scale the content can be shown at.</summary>
+        public double MinContentScale
+        {
+            get { return (double)GetValue(MinContentScaleProperty); }
+            set { SetValue(MinContentScaleProperty, value); }
+        }
+
+        /// <summary>The largest scale the content can be shown at.</summary>
+        public double MaxContentScale
+        {
+            get { return (double)GetValue(MaxContentScaleProperty); }
+            set { SetValue(MaxContentScaleProperty, value); }
+        }
+
         public double ContentOffsetX
         {
             get { return (double)GetValue(ContentOffsetXProperty); }
@@ -155,7 +188,8 @@
 
         private static object CoerceContentScale(DependencyObject d, object value)
         {
-            return Math.Min(Math.Max((double)value, MinContentScale), MaxContentScale);
+            ZoomAndPanControl c = (ZoomAndPanControl)d;
+            return Math.Min(Math.Max((double)value, c.MinContentScale), c.MaxContentScale);
         }
 
         private static void OnContentScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -174,6 +208,50 @@
             c._translateTransform.X = -c.ContentOffsetX;
             c._translateTransform.Y = -c.ContentOffsetY;
             c.UpdateContentViewport();
+        }
+
+        private static bool IsValidScaleLimit(object value)
+        {
+            // NaN fails the first comparison.
+            double limit = (double)value;
+            return limit > 0 && !double.IsInfinity(limit);
+        }
+
+        private static object CoerceMaxContentScale(DependencyObject d, object value)
+        {
+            return Math.Max((double)value, ((ZoomAndPanControl)d).MinContentScale);
+        }
+
+        private static void OnMinContentScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomAndPanControl c = (ZoomAndPanControl)d;
+            // The maximum goes first, so that the scale is clamped to a consistent pair of limits.
+            c.CoerceValue(MaxContentScaleProperty);
+            c.ApplyScaleLimits();
+        }
+
+        private static void OnMaxContentScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoomAndPanControl)d).ApplyScaleLimits();
+        }
+
+        /// <summary>
+        /// Clamps the current scale to the limits, keeping the centre of the viewport in place.
+        /// </summary>
+        private void ApplyScaleLimits()
+        {
+            // Kept in locals because a change of the scale or of an offset recomputes the focus.
+            double focusX = ContentZoomFocusX;
+            double focusY = ContentZoomFocusY;
+            double oldScale = ContentScale;
+            CoerceValue(ContentScaleProperty);
+            if (ContentScale != oldScale)
+            {
+                // In an 800×600 viewport with focus (350, 237.5), going from scale 8 to 4 moves the
+                // offsets from (300, 200) to (250, 162.5).
+                ContentOffsetX = focusX - ContentViewportWidth / 2;
+                ContentOffsetY = focusY - ContentViewportHeight / 2;
+            }
         }
 
         private void UpdateContentViewport()
@@ -238,7 +316,8 @@
         }
 
         /// <summary>
-        /// Shows the whole content, centred, as large as the viewport allows.
+        /// Shows the whole content, centred, as large as the viewport allows. The scale limits come
+        /// first, so with a high minimum large content can reach beyond the viewport.
         /// </summary>
         public void ZoomToFit()
         {
@@ -277,13 +356,24 @@
         }
 
         /// <summary>
-        /// Goes back to a scale and the rectangle that was visible at it.
+        /// Goes back to a scale and the rectangle that was visible at it. If the limits do not allow
+        /// the scale, the nearest allowed one is used and the rectangle is centred.
         /// </summary>
         public void AnimatedZoomTo(double newContentScale, Rect contentRect)
         {
-            // Only the rectangle's X and Y are used, taken directly as the new offsets without
-            // centring.
-            AnimateTo(newContentScale, contentRect.X, contentRect.Y);
+            double scale = (double)CoerceContentScale(this, newContentScale);
+            if (scale == newContentScale)
+            {
+                // Only the rectangle's X and Y are used, taken directly as the new offsets without
+                // centring.
+                AnimateTo(scale, contentRect.X, contentRect.Y);
+                return;
+            }
+            // At another scale the rectangle no longer matches the viewport, so its middle is kept
+            // instead of its corner.
+            AnimateTo(scale,
+                CentredOffset(contentRect.X, contentRect.Width, _viewport.Width, scale),
+                CentredOffset(contentRect.Y, contentRect.Height, _viewport.Height, scale));
         }
 
         /// <summary>
